The test helper's Page claims to post the form back as a browser does, but it does not always do so. It posts the name of every plain `type="button"` input, which the server may take as a click. It drops textareas. It throws on an option or list without a name or value attribute. It ignores bare attributes such as `selected` and `checked`. It reads `aria-disabled` as `disabled`, and it treats any tag containing the word "disabled" as a disabled control. Posting and reading should follow browser rules, so tests exercise the page as users do.

Page is meant to hold the page the way a browser holds it and to post its fields back the same way. Send builds that state by scanning the response for inputs and selects, and Attributes turns each tag into a dictionary of names and values. Tests such as the cancel and export ones rely on this. They take a page, click a button or change a list, and read rows, options or enabled states from the result. Wherever the helper's idea of the form differs from a browser's, a test is checking a different request from the one a user's browser sends.

Attributes is the root of several of these gaps. Its pattern is `([\w:]+)="([^"]*)"`. A hyphen is not a word character, so in `aria-disabled="false"` the match starts at "disabled" and the input counts as disabled. In the same way, `data-value="5"` would be read as `value`. If a tag carries both `value` and `data-value`, ToDictionary throws on the duplicate key. Only double-quoted values are read. A bare `selected`, `checked` or `disabled`, or a single-quoted value, is not seen at all, although a browser honours all of them.

I plan to replace that pattern with a small scan that follows the browser's rules. A name runs up to whitespace, a quote, `=`, `/` or `>`. A value may be double-quoted, single-quoted or bare. An attribute with no value reads as an empty string. Where a name repeats, the first occurrence wins, as it does in an HTML parser. Names stay lower-cased and values stay HTML-decoded. Every tag ASP.NET writes today, such as `type="hidden" name="__VIEWSTATE" value="…"` or `checked="checked"`, still parses to the same keys and values. So Fields["txtStartDate$txtDate"] and the rest come out as they do now.

The input loop has its own gap. It skips submit and image inputs but posts `type="button"`, `reset` and `file` inputs with their value. A browser never posts those. For `<input type="button" name="btnPrint" value="Print" onclick="__doPostBack(...)">`, Fields today holds btnPrint = "Print", and every later Post sends it. The server would probably treat that posted name as a click of that control. After the fix those types are skipped like submit. The type is also lower-cased before it is compared, because browsers read `type="Checkbox"` as a checkbox. A checked radio button without a value now posts "on", the same as a checkbox, where today it posts an empty string. An input whose name is empty is skipped, as a browser skips it.

Textareas are not read at all today, so a multi-line field would vanish from every post. I add a loop for them. It skips unnamed or disabled ones, decodes the text, and drops the single line break that a browser drops right after the opening tag. It then posts each line break as CR LF, as browsers normalise it.

Selects need the most care. Today `a["name"]` throws KeyNotFoundException for a list without a name. `(… ?? oOptions[0])["value"]` throws for an option without a value attribute, even though a browser posts that option's text. Disabled options are also taken into account nowhere. Take `<select name="ddlX"><option>All</option></select>` as an example. Today it throws inside Send, so the page cannot be opened at all. After the fix it posts ddlX = "All". Unnamed or disabled lists are skipped. The selected option is posted, or the first enabled option if none is marked. A disabled option is never posted, and a list with nothing to post posts nothing.

Options, the public reader of a list's entries, has the mirror problem. Its own comment admits that an option is read only where value is its last attribute. So `<option value="2" selected="selected">` is silently missing from the result, and an option without a value attribute is missing too. Rather than keeping two option parsers that can disagree, I plan to give both Send and Options one private helper. It reads every `<option …>` with its text up to the next tag. Its value is the value attribute, or the trimmed text when there is no value attribute. It also records whether the option is selected or disabled. Options keeps its "value: text" format with the text decoded but untrimmed, as before. For the export list, "0: Default" and "1: ACK Report" still come out unchanged. Another difference is that values are now HTML-decoded too, which plain numbers do not notice. I considered just loosening the Options regex. That would leave Send and Options reading options by different rules, so a single helper is the better choice.

Enabled currently asks whether the matched tag contains the text "disabled" anywhere. That is true for a class name, a title or an onclick script that merely mentions the word. Now that Attributes reads tags properly, Enabled can ask whether the tag has a disabled attribute. For ASP.NET's `disabled="disabled"` on a grid checkbox or link, the answer is the same as today. A control that is not found still gives an empty tag and so still counts as enabled. Callers asserting that lnkModify or chkCancel is enabled on a given row get the same answer.

I am deliberately not trying to support multiple-selection lists. Fields is a dictionary keyed by name and cannot carry one name twice. That would need a change to how Post builds the request, and that is beyond the aim here. Tag and Rows stay as they are. Tag returns raw text that tests search, and Rows does not read form state.

A test for this should pin down a few behaviours. An input with `type="button"` is absent from Fields. An option without a value posts its text. A bare `selected` attribute picks that option. `aria-disabled` leaves a field posted, and a textarea's text arrives with CR LF line breaks. The existing Options and AppNos assertions should pass unchanged.

The comments that these fixes make false need mending as well. These are the note in Attributes that only name="value" pairs are read, the note in Options about the value being last, the note in Enabled, the description of what the input loop skips, the note that a list with no option selected posts its first, and the "checked box posts on" remark, which now covers radio buttons as well.

@@ -160,21 +160,34 @@
             foreach (Match m in Regex.Matches(oPage.Html, "<input([^>]*)>"))
             {
                 var a = Attributes(m.Groups[1].Value);
-                string sType = a.ContainsKey("type") ? a["type"] : "text";
+                // A browser reads the type in any case.
+                string sType = a.ContainsKey("type") ? a["type"].ToLower() : "text";
                 // A browser posts none of these: unnamed or disabled inputs, and buttons other
-                // than the one clicked, which Click adds. Date inputs are skipped too.
-                if (!a.ContainsKey("name") || a.ContainsKey("disabled") || sType == "submit" || sType == "image" || sType == "date") continue;
+                // than the one clicked, which Click adds. Plain and reset buttons and file
+                // inputs are never posted. Date inputs are skipped too.
+                if (!Named(a) || a.ContainsKey("disabled") || sType == "submit" || sType == "image" || sType == "button" || sType == "reset" || sType == "file" || sType == "date") continue;
                 if ((sType == "checkbox" || sType == "radio") && !a.ContainsKey("checked")) continue;
-                // A checked box without a value posts "on".
-                oPage.Fields[a["name"]] = a.ContainsKey("value") ? a["value"] : (sType == "checkbox" ? "on" : "");
+                // A checked box or radio button without a value posts "on".
+                oPage.Fields[a["name"]] = a.ContainsKey("value") ? a["value"] : (sType == "checkbox" || sType == "radio" ? "on" : "");
+            }
+            foreach (Match m in Regex.Matches(oPage.Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var a = Attributes(m.Groups[1].Value);
+                if (!Named(a) || a.ContainsKey("disabled")) continue;
+                // A browser drops a line break right after the opening tag and posts each line
+                // break as CR LF.
+                string sText = Regex.Replace(WebUtility.HtmlDecode(m.Groups[2].Value), "^\r?\n", "");
+                oPage.Fields[a["name"]] = Regex.Replace(sText, "\r?\n", "\r\n");
             }
             foreach (Match m in Regex.Matches(oPage.Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
                 var a = Attributes(m.Groups[1].Value);
-                var oOptions = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>").Cast<Match>().Select(o => Attributes(o.Groups[1].Value)).ToList();
-                if (a.ContainsKey("disabled") || oOptions.Count == 0) continue;
-                // With no option selected, the first is posted, as a browser does.
-                oPage.Fields[a["name"]] = (oOptions.FirstOrDefault(o => o.ContainsKey("selected")) ?? oOptions[0])["value"];
+                if (!Named(a) || a.ContainsKey("disabled")) continue;
+                var oOptions = SelectOptions(m.Groups[2].Value);
+                // With no option selected, the first enabled one is posted, as a browser does.
+                // A disabled option is never posted, and a list with none to post posts nothing.
+                ListOption oOption = oOptions.FirstOrDefault(o => o.Selected) ?? oOptions.FirstOrDefault(o => !o.Disabled);
+                if (oOption != null && !oOption.Disabled) oPage.Fields[a["name"]] = oOption.Value;
             }
             return oPage;
         }
@@ -186,16 +199,53 @@
 
         static Dictionary<string, string> Attributes(string sTag)
         {
-            // Only name="value" pairs are read. Names are lower-cased and values HTML-decoded.
-            return Regex.Matches(sTag, "([\\w:]+)=\"([^\"]*)\"").Cast<Match>().ToDictionary(m => m.Groups[1].Value.ToLower(), m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            // Names are lower-cased and values HTML-decoded. A value may be double-quoted,
+            // single-quoted or bare, and an attribute without one, as a bare disabled, reads as "".
+            // A name runs to a space, quote, =, / or >, so aria-disabled is not read as disabled.
+            // Where a name repeats, the first stands, as in a browser.
+            var oAttributes = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(sTag, "([^\\s\"'>/=]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            {
+                string sName = m.Groups[1].Value.ToLower();
+                if (!oAttributes.ContainsKey(sName)) oAttributes[sName] = WebUtility.HtmlDecode(m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value);
+            }
+            return oAttributes;
+        }
+
+        /// <summary>Whether a control has a name a browser posts it under.</summary>
+        static bool Named(Dictionary<string, string> a)
+        {
+            return a.ContainsKey("name") && a["name"] != "";
+        }
+
+        /// <summary>An option of a list, as a browser reads it.</summary>
+        class ListOption
+        {
+            public string Value;
+            public string Text;
+            public bool Selected;
+            public bool Disabled;
+        }
+
+        static List<ListOption> SelectOptions(string sList)
+        {
+            // An option's text runs to the next tag. Without a value attribute the option's
+            // value is its text, trimmed.
+            return Regex.Matches(sList, "<option([^>]*)>([^<]*)").Cast<Match>().Select(o =>
+            {
+                var a = Attributes(o.Groups[1].Value);
+                string sText = WebUtility.HtmlDecode(o.Groups[2].Value);
+                return new ListOption { Value = a.ContainsKey("value") ? a["value"] : sText.Trim(), Text = sText, Selected = a.ContainsKey("selected"), Disabled = a.ContainsKey("disabled") };
+            }).ToList();
         }
 
         /// <summary>The options (value: text) of a list.</summary>
         public List<string> Options(string sId)
         {
             Match m = Regex.Match(Html, "<select[^>]*id=\"" + sId + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
-            // An option is read only where value is its last attribute.
-            return Regex.Matches(m.Groups[1].Value, "<option[^>]*value=\"([^\"]*)\">([^<]*)</option>").Cast<Match>().Select(o => o.Groups[1].Value + ": " + WebUtility.HtmlDecode(o.Groups[2].Value)).ToList();
+            // Every option is read, whatever the order of its attributes. Without a value
+            // attribute its text stands as its value.
+            return SelectOptions(m.Groups[1].Value).Select(o => o.Value + ": " + o.Text).ToList();
         }
 
         /// <summary>The opening tag of the element with that id.</summary>
@@ -221,8 +271,9 @@
         /// <summary>Whether the control of the grid's row (0 the first) is enabled.</summary>
         public bool Enabled(string sControl, int iRow)
         {
-            // A control that is not found gives an empty match, which counts as enabled.
-            return !Regex.Match(Html, "<[^>]* id=\"grdTransactionBook_ctl\\d+_" + sControl + "_" + iRow + "\"[^>]*>").Value.Contains("disabled");
+            // A control that is not found gives an empty match, which counts as enabled. Only a
+            // disabled attribute disables, not the word in a class, a title or a script.
+            return !Attributes(Regex.Match(Html, "<[^>]* id=\"grdTransactionBook_ctl\\d+_" + sControl + "_" + iRow + "\"[^>]*>").Value).ContainsKey("disabled");
         }
 
         /// <summary>The postback target of the link of the grid's row.</summary>
